The delete confirmation can report "delete for everyone" even after the user picks "delete for me". Callers read IsDeleteForEveryone when the user confirms, but it keeps the value the caller set and never follows the radio buttons. It should always match what the user actually chose.

The dialog tracks the user's choice in two ways. SelectedType is updated in RadioButton_Checked from the Tag of whichever radio button becomes checked. IsDeleteForEveryone is a separate bindable property, and nothing in the code-behind ever updates it from the selection. One caller sets IsDeleteForEveryone to the same value as EnableDeleteForEveryone before showing the dialog, then passes deleteConfirm.IsDeleteForEveryone to DeleteSingleSummary inside Button2Click. Another caller reads SelectedType instead, treating 2 as "for everyone". Unless the markup happens to bind that property two-way, which this code should not depend on, the first caller deletes for everyone even when the user switches to "for me".

I want the property derived from the same source as SelectedType, so both readings agree. After the Tag is parsed in RadioButton_Checked, I set IsDeleteForEveryone to SelectedType == 2. That matches how the other caller interprets SelectedType. I prefer this over adding another Checked handler on btnDeleteForEveryone, because every radio button already goes through RadioButton_Checked. Deriving the flag there also clears it when a different option is picked. If a two-way binding does exist, setting the property again is harmless, because the setter ignores unchanged values.

There is also the initial state. Window_ContentRendered checks btnDeleteForEveryone only when EnableDeleteForEveryone is true. If the button was already checked, no Checked event fires, so the flag must be set explicitly there as well. If for-everyone is not enabled, a caller-supplied true must not survive, because that option cannot be shown or chosen. So after the preselection I set IsDeleteForEveryone to EnableDeleteForEveryone && btnDeleteForEveryone.IsChecked == true.

Take a caller with enableForEveryone true. Today the dialog opens with "for everyone" checked and IsDeleteForEveryone true. The user clicks the radio button tagged 1, so SelectedType becomes 1, but IsDeleteForEveryone stays true and the message is deleted for everyone. With the change, the same click makes IsDeleteForEveryone false. Now take a caller that sets IsDeleteForEveryone true but EnableDeleteForEveryone false: after rendering, the flag becomes false. A test should pin both cases. SelectedType behaviour stays exactly as it is.

@@ -172,6 +172,7 @@
             {
                 btnDeleteForEveryone.IsChecked = true;
             }
+            IsDeleteForEveryone = EnableDeleteForEveryone && btnDeleteForEveryone.IsChecked == true;
         }
         
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -184,6 +185,7 @@
             {
                 
             }
+            IsDeleteForEveryone = SelectedType == 2;
         }
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
